The operator session class spends far more lines on plumbing than on meaning. Group, application in use, language and screen mode are each stated twice, once as private storage and once as a property that only passes the value through. Initialisation writes some values through the storage and one through its property. The colour accessors are just as wordy for what they do. We want each value stated once and written the same way everywhere, so the class is quick to read and safe to extend. Callers must notice nothing: same names, signatures, defaults and results.

I start from what the class really does with its state. Four values, the group code, the application in use, the screen mode and the language, each live in a private static field and are exposed by a public static property. Every getter returns the field and every setter assigns it. There is no validation, no trimming, no notification and no lazy loading in any of the four. The field and the property are therefore two names for one thing, and the second name carries no information.

The cost shows in Inicializar. It writes sCodigoGrupo and sIdioma directly, but sets the mode through the ModoEjecucion property. A reader has to stop and ask whether that difference is deliberate, for instance whether the ModoEjecucion setter does something the others skip. It does not: it assigns eModoEjec and nothing else. The mixture is an accident of having two names available, and it would be a trap for anyone who later gave one of the setters some behaviour, because two of the three assignments would bypass it.

Auto-implemented properties are the natural fit. Grupo, AplicacionEnUso, Idioma and ModoEjecucion each become a single declaration with a public get and set, and the four private fields go away. Inicializar then has only one way to write each value, so it assigns Grupo and Idioma just as it already assigns ModoEjecucion. The three assignments keep their order and their right-hand sides, so the group lookup still comes before the mode reset and the language lookup still comes after it.

I consider keeping the fields and only making Inicializar consistent. That would settle the odd mixture, but it would leave four declarations whose sole purpose is to be forwarded, and the next person adding a value would copy the same pattern. I also consider going the other way and turning the properties into public fields. That would look the same in most source code, but it changes the member kind, which breaks already compiled assemblies and anything that treats these members as properties. Neither is better than the plain declaration.

The colour is a different case. Its three parts are exposed through GetRed, SetRed, GetGreen, SetGreen, GetBlue and SetBlue, which are methods, not properties. Replacing them with properties would be more uniform, yet other code may call the methods by name, so their names and signatures have to stay. An auto-property underneath each pair would merely bring back the doubling I am trying to remove. So iRed, iGreen and iBlue stay as ordinary private fields, because here they are the only storage and the methods need something to read.

What I can do for the colour methods is bring them down to their real weight. Each one is a single return or a single assignment spread over four lines, with a DatosUser qualifier that adds nothing inside the class itself. Written as one-line bodies, in the same shape as the property accessors already use, the getter and setter of each part sit together and the three pairs read as a small table. The parameter names iParRed, iParGreen and iParBlue stay, so a call using named arguments would still bind, and none of them hides a field once the qualifier is gone.

I also think about folding the three integers into one colour structure from the framework. It is tempting, but the comment on those fields says the parts are stored exactly as given, with no range check. A framework colour type rejects components outside 0 to 255 when it is built from them. Today SetRed(300) followed by GetRed() gives 300. With the one-line methods it still gives 300, since the body is the same assignment and the same return. With a colour structure it would throw, and that is a change nobody is asking for.

Defaults need a check, because the fields have no initialisers. A static string field starts as null and a static enum field starts at its zero value, and the hidden storage behind an auto-property starts in exactly the same way. So reading AplicacionEnUso before anyone assigns it gives null under the present code and null afterwards. The colour parts still start at 0, as their comment promises. Inicializar does not touch AplicacionEnUso today and will not touch it afterwards, so the remark above that property stays true.

Two concrete sequences convince me that the results match. If a caller sets AplicacionEnUso to "Orathor", the present setter stores it in sAplicacionEnUso and the getter returns "Orathor"; the new property stores and returns the same string. If ModoEjecucion has been set to Edicion and Inicializar then runs to completion, the present code puts Estandar into eModoEjec and a later read gives Estandar; the new code does the same through the property. Callers in the program do assign and compare both of these members, and those expressions compile unchanged against the same property names and types.

Some comments have to follow. The one above the fields describes them as backing the properties and accessors below, which becomes false once only the colour parts remain, so it should speak of the colour accessors alone and then flow into the existing sentences about range and defaults. The header speaks of static fields and says every field is static; most of the state will be declared as properties, so it should say members. Its main warning, that there is one set of values for the whole process, still holds and still belongs there.

There are two things to confirm outside this class. Auto-implemented properties need a C# 3 or later compiler, which the projects here probably already use, but the language setting is worth a look. The other is reflection: the four fields are private, so ordinary code in other classes cannot name them, but something could in principle fetch sIdioma or sCodigoGrupo by string. I think that is very unlikely, and a quick text search for the four names settles it.

For tests, I would pin the behaviour that callers depend on and leave the shape of the class alone. Each of the four properties should return what was last assigned, including null for the strings. Each colour pair should round-trip independently, with an out-of-range value such as 300 among the inputs so that nobody quietly introduces clamping. Since the state is static and shared across the process, such tests should restore the values they change. Checking Inicializar itself needs a database connection, so there the compiler and a careful reading of the three assignments carry most of the weight.

@@ -1,6 +1,6 @@
 /*
- * Holds the current operator's session data in static fields: group, language, screen mode,
- * application in use and an RGB colour. Because every field is static, there is one set of values
+ * Holds the current operator's session data in static members: group, language, screen mode,
+ * application in use and an RGB colour. Because every member is static, there is one set of values
  * for the whole process. Inicializar fills the company, group, mode and language from the
  * database. It looks up the group and language by the inherited Nombre, so Nombre must be set
  * before it is called. AplicacionEnUso and the colour parts are never set here and keep their
@@ -17,14 +17,8 @@
         #region Datos Operador
 
         /// <summary>
-        /// Backing fields for the static properties and accessors below; writing through any of
-        /// them changes the value for all callers.
-        /// </summary>
-        private static string sCodigoGrupo;
-        private static string sAplicacionEnUso;
-        private static Enumerados.ModoEjecucionPantalla eModoEjec;
-        private static string sIdioma;
-        /// <summary>
+        /// Backing fields for the colour accessors below; writing through any of them changes the
+        /// value for all callers.
         /// Colour parts are stored exactly as given, with no range check, and stay 0 until their
         /// setter is called.
         /// </summary>
@@ -36,21 +30,16 @@
         public static void Inicializar(BBDD objBBDD)
         {
             DatosUserGeneral.Empresa = EmpSG.EmpresaInmobiliaria(objBBDD);
-            sCodigoGrupo = UserSG.ObtenerCodigoGrupo(Nombre, objBBDD);
+            Grupo = UserSG.ObtenerCodigoGrupo(Nombre, objBBDD);
             // Each call resets the mode to Estandar and overwrites any value set earlier.
             ModoEjecucion = Enumerados.ModoEjecucionPantalla.Estandar;
-            sIdioma = UserSG.ObtenerIdioma(Nombre, objBBDD );
+            Idioma = UserSG.ObtenerIdioma(Nombre, objBBDD );
         }
 
         /// <summary>        
         /// Estructura en que pantalla se ejecuto que este user        
         /// </summary>
-        public static Enumerados.ModoEjecucionPantalla ModoEjecucion
-        {
-
-            get { return DatosUser.eModoEjec; }
-            set { DatosUser.eModoEjec = value; }
-        }
+        public static Enumerados.ModoEjecucionPantalla ModoEjecucion { get; set; }
                              
 
         #endregion
@@ -60,59 +49,26 @@
         /// <summary>
         /// Obtiene o asigna el código de grupo de este operador
         /// </summary>
-        public static string Grupo
-        {
-            get { return DatosUser.sCodigoGrupo; }
-            set { DatosUser.sCodigoGrupo = value; }
-        }
+        public static string Grupo { get; set; }
 
         /// <summary>
         /// Only read and written through this property; Inicializar leaves it unchanged.
         /// </summary>
-        public static string AplicacionEnUso
-        {
-            get { return DatosUser.sAplicacionEnUso; }
-            set { DatosUser.sAplicacionEnUso = value; }
-        }
+        public static string AplicacionEnUso { get; set; }
 
         /// <summary>
         /// Obtiene o asigna el idioma que utiliza este operador
         /// </summary>
-        public static string Idioma
-        {
-            get { return DatosUser.sIdioma; }
-            set { DatosUser.sIdioma = value; }
-        }
+        public static string Idioma { get; set; }
 
-        public static int GetRed()
-        {
-            return DatosUser.iRed;
-        }
+        public static int GetRed() { return iRed; }
+        public static void SetRed(int iParRed) { iRed = iParRed; }
 
-        public static void SetRed(int iParRed)
-        {
-            DatosUser.iRed = iParRed;
-        }
+        public static int GetGreen() { return iGreen; }
+        public static void SetGreen(int iParGreen) { iGreen = iParGreen; }
 
-        public static int GetGreen()
-        {
-            return DatosUser.iGreen;
-        }
-
-        public static void SetGreen(int iParGreen)
-        {
-            DatosUser.iGreen = iParGreen;
-        }
-
-        public static int GetBlue()
-        {
-            return DatosUser.iBlue;
-        }
-
-        public static void SetBlue(int iParBlue)
-        {
-            DatosUser.iBlue = iParBlue;
-        }
+        public static int GetBlue() { return iBlue; }
+        public static void SetBlue(int iParBlue) { iBlue = iParBlue; }
         #endregion
     }
 }
